The static pressure command always offers all thirteen levels, so a caller whose indoor units take fewer steps cannot keep the higher ones out of the choice. Let a caller state the highest level to offer, while commands created as today keep offering all thirteen.

GetOptions returns a fixed dictionary of pressure levels, ending at key 13, and the constructor accepts only the unit dictionary and the command callback. Code that knows its units stop at a lower step therefore has no way to say so. That matters because the keys are the raw values sent, so a level that is offered and picked goes out to the units as it stands.

I add a second constructor that also takes the highest level, and keep the two-argument one because the indoor unit settings dialog creates the command that way. The limit lives in _maxLevel, which starts at 13, so the shorter form needs no extra argument. I considered building the labels in a loop up to the limit, but the written-out table shows plainly which resource belongs to which key, so I keep it and drop the entries above the limit before returning. Refusing a high level at sending time would be worse, since the user would still see a choice that does nothing.

With a limit of 10, the present table would still hand back keys 1 to 13. Under the new lines the loop starts at the count of 13, removes 13, 12 and 11, and returns keys 1 to 10 with their labels untouched. With the two-argument constructor the first comparison, 13 > 13, is false and all thirteen remain. A limit above 13 also removes nothing, and a limit below 1 leaves an empty choice, so passing a sensible value is up to the caller.

The limit is assigned after the chained constructor finishes. The base class probably asks for the options only when the dialog is shown, but that has to be checked: if it asked during construction, it would still get the full table. Tests should pin the keys for the default, for a limit of 10 and for one above 13. The header comment promises thirteen levels, so it becomes "up to thirteen".

@@ -1,5 +1,5 @@
 /*
- * Offers thirteen numbered pressure levels and sends the chosen level as a debug-key byte to every
+ * Offers up to thirteen numbered pressure levels and sends the chosen level as a debug-key byte to every
  * indoor unit in the dictionary. Each frame goes through that unit's own group callback and
  * address. The option keys are the raw values sent. No option has key 0, and a selection of 0
  * sends nothing.
@@ -22,6 +22,14 @@
         /// </summary>
         protected Dictionary<Device, IDeviceGroupCallback> _idusInfo;
         protected readonly int _dataIndex = 8464;
+        // Highest level offered; all thirteen unless the caller sets a lower limit.
+        protected readonly int _maxLevel = 13;
+
+        public SetDCNewFANStaticPresCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback, int maxLevel)
+            : this(idusInfo, deCmdCallback)
+        {
+            _maxLevel = maxLevel;
+        }
 
         public SetDCNewFANStaticPresCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback)
             : base(deCmdCallback)
@@ -33,7 +41,7 @@
         {
             // Keys 1 to 13 are sent unchanged as the frame byte, and each label is looked up from
             // resources on every call.
-            return new Dictionary<int, string>() 
+            Dictionary<int, string> options = new Dictionary<int, string>()
                 { 
                     { 1, CAN.DevCmdCallback.FindResource("StaticPres1") },
                     { 2, CAN.DevCmdCallback.FindResource("StaticPres2") },
@@ -49,6 +57,13 @@
                     { 12, CAN.DevCmdCallback.FindResource("StaticPres12") },
                     { 13, CAN.DevCmdCallback.FindResource("StaticPres13") },
                 };
+
+            // Keys run from 1 without gaps, so the count is also the highest key.
+            for (int level = options.Count; level > _maxLevel; level--)
+            {
+                options.Remove(level);
+            }
+            return options;
         }
 
         protected override string GetDlgCaption()
